When a saved setting holds a value that isn't in one of the dialog's fixed lists, the settings dialog shows the first entry instead. A default duration of 20 minutes appears as "15 Min.". A reminder of three days appears as "Keine". A holiday region code that no longer exists appears as "Aus". Meanwhile the real value stays in effect, so the dialog misrepresents what the app is doing.

The dialog should display the value that is actually saved, with a sensible label. Only values that can't be valid should fall back to the first entry. Nothing should be rewritten unless the user picks something.

Every choice row in the dialog except the theme row maps a stored setting to a combo index through a static table. For the week start it is Array.IndexOf over WeekStarts. For the default duration it is Array.IndexOf over Durations. For both reminder rows it is Array.FindIndex over the minute values. For the holiday region it is FindIndex over the region codes plus one. All of them wrap the result in Math.Max(0, …), so a value that is not in the table turns into index 0. The comment above the appointment defaults says this outright: an unmatched duration shows as 15 Min. until the user picks another.

The problem is that the setting itself is not touched. The combo claims one thing while the app keeps using another. With DefaultDuration at 20, the row reads "15 Min.", but new appointments probably still get 20 minutes. With DefaultReminder at 120, the row reads "Keine", yet a two-hour reminder is what is actually configured. Saying "no reminder" when there is one is the most misleading case.

Such values come from several places. The settings file may have been edited by hand, written by another build with a longer list, or migrated from an older format. A holiday region code may have been dropped from the region list. A week start of Tuesday is a perfectly valid DayOfWeek that the table simply does not offer. None of these is an error the dialog should hide.

There is a second, quieter effect. If the user opens the dialog, sees "15 Min.", and picks "15 Min." on purpose to confirm, the combo may not report a change, because the selection did not move. The user believes 15 is saved while 20 stays in force. Showing the real value removes that trap.

My plan is to build, each time the dialog opens, a per-row list of (Value, Label) pairs. Each list starts from the static table. The stored value is appended with its own label when it is plausible but missing. The combo labels and the change handlers then both work from that list. A small generic helper, WithStored, takes the table, the stored value, a validity check and a label function. A second helper, SelectedIndex, finds the stored value's position and keeps the old Math.Max(0, …) fallback for the case where nothing matches.

I prefer appending over two alternatives the code might suggest. The first is snapping the stored value to the nearest table entry, which would quietly change the saved setting just by opening the dialog. The second is writing the first entry back on open, which is the same mistake in a louder form. Appending keeps the stored value intact until the user chooses, and it keeps every existing table entry at its current index. I also considered inserting the value in sorted position. That is nicer for minutes, but it means nothing for weekdays or region codes, and one uniform rule is easier to reason about.

The validity check is where invalid input is drawn apart from unusual input. A duration must be greater than zero. A reminder must be zero or more. The tables already hold -1 for "Keine", so any other negative number is nonsense and still lands on index 0, which is "Keine" as today. A week start must satisfy Enum.IsDefined, so a stray number cast to DayOfWeek is not shown as a garbage label. A holiday code must be non-empty. The empty code already means "Aus" and sits at index 0, and a null code also fails the check and matches nothing, so it lands on "Aus" as before.

Labels matter because an appended entry has to read like its neighbours. The duration lambda is pulled out into DurationLabel, which the table and the extra entry share. So 180 becomes "3 Std." and 20 becomes "20 Min.", exactly as the inline expression formatted them. For reminders I add ReminderLabel, which uses the largest whole unit: 4320 gives "3 Tage", 120 gives "2 Stunden", 20 gives "20 Minuten", and 0 gives "Zum Beginn". The all-day row appends " vorher" for non-zero values, so 4320 there reads "3 Tage vorher", in line with "2 Tage vorher" in its table. An unknown region shows as "Unbekannt (code)", so the user can see that something is set and switch it off.

The handlers change accordingly. The week start, duration and reminders now write weekStarts[i].Value, durations[i].Value and so on, instead of indexing the static arrays. That matters: an index that points at the appended entry would run past the end of the static array. The holiday handler takes the code from holidayRegions[i]. Index 0 still yields the empty code, and indices 1 onward still yield the regions in their list order.

The holiday calendar visibility needs care. Today any i greater than 0 calls SetVisible for the holiday calendar. With an appended unknown entry, i greater than 0 no longer guarantees a real region. Re-selecting "Unbekannt (XX)" should not switch on a calendar that has nothing to show. So visibility is now turned on only when the chosen code belongs to a known region. Choosing "Aus" still leaves the calendar alone. For the known regions, behaviour is identical to today, and the call still comes after Changed.

Other rows stay as they are. The theme row already maps any non-"Dark" value to the first entry, and both stored values are covered, so it keeps its own logic. The switches are booleans. Changed is untouched, so every pick is still applied, saved and announced through SettingsChanged. The main view subscribes to that event to rebuild and redraw, and it needs nothing new. No stored format changes: the values written are the same minutes, codes and weekdays.

Several comments become false and need mending. These are the file header's statement that unknown values fall back to the first entry, the WeekStarts remark that the stored value is mapped back purely by position, the Durations remark that attributes the labels to ShowAsync, and the two inline comments about -1 turning into 0 and "-1 + 1 = 0 (\"Aus\")". The holiday comment now describes the layout as "Aus", then the regions, then an unknown code last.

Two worked examples show the difference. With DefaultDuration = 20 today, IndexOf gives -1, the row shows index 0, "15 Min.", and 20 stays saved. Afterwards the list gains (20, "20 Min.") at position 6, and the row shows "20 Min.". With DefaultAllDayReminder = 4320 today, the row shows "Keine". Afterwards it shows "3 Tage vorher" at position 4, and picking "Keine" still stores -1. With DefaultDuration = -5, both before and after the row shows "15 Min." and nothing is appended.

For tests, the helpers are the natural target. WithStored should append exactly one entry for a plausible missing value and none for a listed or invalid one. SelectedIndex should return the appended position, or 0 when there is no match. ReminderLabel should give "1 Tag" at 1440, "3 Tage" at 4320, "1 Stunde" at 60, "20 Minuten" at 20 and "Zum Beginn" at 0. DurationLabel should give "2 Std." at 120 and "90 Min." at 90. Weekday validation should also be pinned: Tuesday is appended, while a value such as (DayOfWeek)9 falls back to the first entry without throwing inside Format.WeekdayLong.

@@ -2,8 +2,10 @@
  * Builds and shows the settings dialog as a stack of card sections for appearance, defaults for
  * new appointments, holiday region, account, and app info with updates. Each control starts from
  * the shared settings object. On change it goes through Changed, which applies the value, saves
- * the settings and raises SettingsChanged so listeners can refresh. Lookup tables map combo
- * indices to stored values, and a stored value not found in a table falls back to the first entry.
+ * the settings and raises SettingsChanged so listeners can refresh. Lookup tables list the known
+ * choices. A plausible stored value that is not in its table is shown as an extra entry with its
+ * own label instead of being displayed as the first entry, and it stays saved until the user
+ * picks another one. Only a value that cannot be valid still falls back to the first entry.
  * The update row works in two steps: the first click checks for an offer, and a later click
  * downloads and installs it.
  */
@@ -25,15 +27,16 @@
 public static class SettingsDialog
 {
     /// <summary>
-    /// The array position is the combo index, and the stored WeekStart is mapped back by position
-    /// when the dialog opens.
+    /// The known week starts in combo order. A stored WeekStart that is another defined weekday is
+    /// appended after these when the dialog opens.
     /// </summary>
     private static readonly DayOfWeek[] WeekStarts =
         [DayOfWeek.Monday, DayOfWeek.Sunday, DayOfWeek.Saturday];
 
     /// <summary>
-    /// Default durations in minutes. ShowAsync labels whole hours at 60 or more in hours, so 120
-    /// shows as "2 Std." while 90 stays "90 Min.".
+    /// Default durations in minutes. DurationLabel shows whole hours at 60 or more in hours, so 120
+    /// shows as "2 Std." while 90 stays "90 Min.". A stored duration outside this table gets the
+    /// same kind of label.
     /// </summary>
     private static readonly int[] Durations = [15, 30, 45, 60, 90, 120];
 
@@ -98,6 +101,40 @@
         return combo;
     }
 
+    /// <summary>
+    /// Copies a lookup table into a list and appends the stored value with its own label when the
+    /// table does not contain it, so the combo shows what is actually saved. A stored value that
+    /// valid rejects is not appended, and SelectedIndex then falls back to the first entry.
+    /// </summary>
+    private static List<(T Value, string Label)> WithStored<T>(
+        IEnumerable<(T Value, string Label)> table, T stored, Func<T, bool> valid,
+        Func<T, string> label)
+    {
+        var options = table.ToList();
+        if (valid(stored) && !options.Any(o => EqualityComparer<T>.Default.Equals(o.Value, stored)))
+            options.Add((stored, label(stored)));
+        return options;
+    }
+
+    /// <summary>Position of the stored value in the list, or 0 when it is not there.</summary>
+    private static int SelectedIndex<T>(List<(T Value, string Label)> options, T stored) =>
+        Math.Max(0, options.FindIndex(o => EqualityComparer<T>.Default.Equals(o.Value, stored)));
+
+    private static string DurationLabel(int minutes) =>
+        minutes >= 60 && minutes % 60 == 0 ? $"{minutes / 60} Std." : $"{minutes} Min.";
+
+    /// <summary>
+    /// Label for a reminder offset that is not in the tables, in the largest whole unit: 4320
+    /// becomes "3 Tage", 120 "2 Stunden" and 20 "20 Minuten".
+    /// </summary>
+    private static string ReminderLabel(int minutes) => minutes switch
+    {
+        0 => "Zum Beginn",
+        _ when minutes % 1440 == 0 => minutes == 1440 ? "1 Tag" : $"{minutes / 1440} Tage",
+        _ when minutes % 60 == 0 => minutes == 60 ? "1 Stunde" : $"{minutes / 60} Stunden",
+        _ => minutes == 1 ? "1 Minute" : $"{minutes} Minuten",
+    };
+
     private static Control Section(string title, params Control[] rows)
     {
         var body = new StackPanel { Spacing = 10 };
@@ -117,6 +154,10 @@
     public static async Task ShowAsync()
     {
         var settings = DialogKit.Settings;
+        // The week-start choices are the known table plus, when needed, the stored weekday. The
+        // combo index is a position in this list, so the handler reads the value from it.
+        var weekStarts = WithStored(WeekStarts.Select(d => (d, Format.WeekdayLong(d))),
+            settings.WeekStart, d => Enum.IsDefined(d), Format.WeekdayLong);
         var content = new StackPanel { Spacing = 14 };
 
         // Only the first entry's label changes when a company palette exists. The stored value is
@@ -131,9 +172,9 @@
                     settings.Theme = i == 1 ? "Dark" : "Neon";
                     DateRailApp.ApplyTheme();
                 }))),
-            Row("Woche beginnt am", Choice(WeekStarts.Select(Format.WeekdayLong),
-                Math.Max(0, Array.IndexOf(WeekStarts, settings.WeekStart)), i =>
-                Changed(() => settings.WeekStart = WeekStarts[i]))),
+            Row("Woche beginnt am", Choice(weekStarts.Select(o => o.Label),
+                SelectedIndex(weekStarts, settings.WeekStart), i =>
+                Changed(() => settings.WeekStart = weekStarts[i].Value))),
             DialogKit.Switch("Kalenderwochen anzeigen", settings.ShowWeekNumbers,
                 v => Changed(() => settings.ShowWeekNumbers = v)),
             DialogKit.Switch("Wochenenden anzeigen", settings.ShowWeekends,
@@ -145,33 +186,43 @@
         // same ordered list.
         var regions = Core.Holidays.GermanHolidays.Regions;
 
-        // IndexOf and FindIndex return -1 for an unknown stored value, and Math.Max turns that
-        // into 0. An unmatched duration therefore shows as 15 Min. until the user picks another.
+        // Each list is its table plus the stored value when that is plausible but not listed, so
+        // an unmatched duration such as 20 shows as "20 Min." instead of the first entry. Values
+        // that cannot be valid (a duration of 0 or less, a reminder below -1) match nothing and
+        // still show index 0 without being overwritten.
+        var durations = WithStored(Durations.Select(d => (d, DurationLabel(d))),
+            settings.DefaultDuration, d => d > 0, DurationLabel);
+        var reminders = WithStored(Reminders, settings.DefaultReminder, m => m >= 0, ReminderLabel);
+        var allDayReminders = WithStored(AllDayReminders, settings.DefaultAllDayReminder, m => m >= 0,
+            m => m == 0 ? ReminderLabel(m) : ReminderLabel(m) + " vorher");
+        // "Aus" keeps index 0 with the empty code, the regions follow in list order, and a stored
+        // code that no region has anymore comes last so the user can see it and switch it off.
+        var holidayRegions = WithStored(
+            new[] { ("", "Aus") }.Concat(regions.Select(r => (r.Code, r.Name))),
+            settings.HolidayRegion, c => !string.IsNullOrEmpty(c), c => $"Unbekannt ({c})");
+
         content.Children.Add(Section("Neue Termine",
-            Row("Standarddauer", Choice(
-                Durations.Select(d => d >= 60 && d % 60 == 0 ? $"{d / 60} Std." : $"{d} Min."),
-                Math.Max(0, Array.IndexOf(Durations, settings.DefaultDuration)),
-                i => Changed(() => settings.DefaultDuration = Durations[i]))),
-            Row("Erinnerung", Choice(Reminders.Select(r => r.Label),
-                Math.Max(0, Array.FindIndex(Reminders, r => r.Minutes == settings.DefaultReminder)),
-                i => Changed(() => settings.DefaultReminder = Reminders[i].Minutes))),
-            Row("Erinnerung (ganztägig)", Choice(AllDayReminders.Select(r => r.Label),
-                Math.Max(0, Array.FindIndex(AllDayReminders,
-                    r => r.Minutes == settings.DefaultAllDayReminder)),
-                i => Changed(() => settings.DefaultAllDayReminder = AllDayReminders[i].Minutes)))));
-
-        // "Aus" takes index 0 and shifts every region up by one. An unknown code gives -1 + 1 = 0
-        // ("Aus"), and the region at list position 2 appears at combo index 3.
+            Row("Standarddauer", Choice(durations.Select(o => o.Label),
+                SelectedIndex(durations, settings.DefaultDuration),
+                i => Changed(() => settings.DefaultDuration = durations[i].Value))),
+            Row("Erinnerung", Choice(reminders.Select(o => o.Label),
+                SelectedIndex(reminders, settings.DefaultReminder),
+                i => Changed(() => settings.DefaultReminder = reminders[i].Value))),
+            Row("Erinnerung (ganztägig)", Choice(allDayReminders.Select(o => o.Label),
+                SelectedIndex(allDayReminders, settings.DefaultAllDayReminder),
+                i => Changed(() => settings.DefaultAllDayReminder = allDayReminders[i].Value)))));
+
         content.Children.Add(Section("Feiertage",
-            Row("Region", Choice(new[] { "Aus" }.Concat(regions.Select(r => r.Name)),
-                Math.Max(0, regions.ToList().FindIndex(r => r.Code == settings.HolidayRegion) + 1), i =>
-            {
-                // Index 0 clears the stored code. Otherwise i - 1 maps back to the region list,
-                // and the calendar is shown only after the setting is saved and announced.
-                Changed(() => settings.HolidayRegion = i == 0 ? "" : regions[i - 1].Code);
-                // Only choosing a region makes the holiday calendar visible. Switching back to "Aus"
-                // leaves it as it is.
-                if (i > 0)
+            Row("Region", Choice(holidayRegions.Select(o => o.Label),
+                SelectedIndex(holidayRegions, settings.HolidayRegion), i =>
+            {
+                // Index 0 clears the stored code, every other entry stores its own code, and the
+                // calendar is shown only after the setting is saved and announced.
+                var code = holidayRegions[i].Value;
+                Changed(() => settings.HolidayRegion = code);
+                // Only choosing a known region makes the holiday calendar visible. Switching back
+                // to "Aus" or keeping an unknown code leaves it as it is.
+                if (regions.Any(r => r.Code == code))
                     DialogKit.Service.SetVisible(CalendarService.HolidayCalendarId, true);
             }))));
 
